The test helpers fail in unhelpful ways. RunWavebaseData reports only the program's output, never its exit code. A missing WavebaseData.exe or a missing mono shows up as a confusing failure. A run that writes a lot to standard error can hang instead of failing. Column lines with too few fields throw a bare index error, and a mistyped flag such as "yes" is quietly read as false. A comma inside a registered table's name, path, file, delimiter or dispose value silently corrupts the INI entry. Write with an absolute path writes outside the work folder. Each of these should fail at once, with a message saying what is wrong.

These helpers sit underneath every integration test, so a bad message here costs time in every test that uses them. Today the failures I can picture are all indirect. A wrong argument or a missing tool shows up later as something unrelated, or the test never finishes at all.

RunWavebaseData builds the path to WavebaseData.exe next to the test assembly and starts mono on it. It never checks that the file is there. If the build did not copy it, mono starts, fails to open the assembly and exits non-zero. The test then fails on `Assert.True(process.ExitCode == 0, output)`, and the message is whatever mono printed, with no exit code. If mono itself is not installed, Process.Start throws a Win32Exception that names neither mono nor the assembly it was meant to run. I want a plain assertion that the exe exists, naming the full path. I want the Win32Exception wrapped in an InvalidOperationException that says mono could not be started and keeps the original as the inner exception. I also want the failure message to begin with "WavebaseData exited with code N:" followed by the output. The returned string stays exactly the output, so callers that inspect it are unaffected.

The same method reads `StandardOutput.ReadToEnd()` to the end before touching standard error. If the program writes more to standard error than the pipe holds, it blocks writing while the test blocks reading the other stream. A failing program, which is exactly when standard error is busy, then hangs instead of failing. The usual cure is to start reading standard error in the background with ReadToEndAsync while standard output is read in the foreground. I then join the two in the same order as now, so the text in a failure message and in the return value is unchanged. I wait on the task with GetAwaiter().GetResult() rather than Result, so any error surfaces as itself rather than inside an AggregateException. This needs System.Threading.Tasks for Task<string> and System.ComponentModel for Win32Exception, both from the standard library.

Columns splits each line on commas and indexes f[0] through f[5]. A line such as "id,integer,0,No,Yes" gives five fields, and ToList forces the select, so the call throws IndexOutOfRangeException, "Index was outside the bounds of the array". The message gives no hint of which line is wrong. The flags are compared with `== "Yes"`, so "day,date,0,yes,No,Yes" quietly gives nulls false, and a test then checks Wavebase against a configuration its author did not mean. I put the split into a small private helper. It throws an ArgumentException naming the line and its field count when there are fewer than six fields. It throws another ArgumentException naming the line and the bad flag when the nulls, key or include field is anything but "Yes" or "No". Lines with more than six fields are still accepted as before, since refusing them is a separate question from this one. The comment above the select now says what is refused.

Register builds the table entry by joining table, column count, dataPath, an empty field, dataFile, delimiter and dispose with commas. A comma inside any of them moves every later field. For dataFile "a,b.csv" the entry becomes ",t,2,/d,,a,b.csv,;,No", so Wavebase reads "a" as the file and "b.csv" as the delimiter. Nothing complains until a test fails somewhere far from the cause. I check those five values before CommonOperations is even created, so the server INI and the config file are left untouched. I throw an ArgumentException that quotes the offending value. The check skips nulls, because a null already concatenates as an empty field today. I also refuse an empty columns array. It would write an entry with a column count of 0 and an empty configuration, which cannot describe a loadable table.

Write passes relativePath to Path.Combine(Root, relativePath). When the second argument is rooted, Path.Combine returns it unchanged. Write("/tmp/x.csv", ...) therefore writes into /tmp, outside the folder that Dispose removes, and leaves the file behind. I refuse a rooted path with an ArgumentException whose parameter name is relativePath. Relative paths like "data/notes.txt" behave exactly as now. The summary comment gets a clause saying rooted paths are refused.

I considered wrapping the driver exceptions from Open and Execute to name the provider, host and database. I left them alone because that would change the exception types. Tests that run statements through Execute may well rely on MySqlException or PostgresException reaching them. Everything I change is a case that today fails obscurely or not at all, and every call the tests make with valid values still works the same way: "id,integer,0,No,Yes,Yes" still gives nulls false, key true and include true.

A useful set of checks would pin these down. Columns with a five-field line should throw ArgumentException mentioning that line. A lowercase "yes" flag should throw too. Register with a comma in the file name should throw and leave no server file behind. Write with an absolute path should throw and create nothing. A RunWavebaseData failure message should carry the exit code ahead of the output.

The comment in RunWavebaseData about joining both streams into one string stays, reworded to explain the background read. The comment in Columns that says a short line throws stays true and now names the exception.

@@ -8,10 +8,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using MySqlConnector;
 using Npgsql;
 using Wavebase;
@@ -55,10 +57,16 @@
 
         /// <summary>
         /// Writes the lines under Root, making any missing parent folders, and returns the full
-        /// path; an existing file is overwritten.
+        /// path; an existing file is overwritten. A rooted path is refused.
         /// </summary>
         public string Write(string relativePath, params string[] lines)
         {
+            // Path.Combine drops Root when the second path is rooted, so such a path would write
+            // outside the folder that Dispose deletes.
+            if (Path.IsPathRooted(relativePath))
+            {
+                throw new ArgumentException("Write takes a path relative to the work folder, not " + relativePath, "relativePath");
+            }
             string path = Path.Combine(Root, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllLines(path, lines);
@@ -76,8 +84,10 @@
         /// </summary>
         public string RunWavebaseData(string locale = null)
         {
-            // WavebaseData.exe is looked for next to the test assembly.
+            // WavebaseData.exe is looked for next to the test assembly; a missing build fails here
+            // with its path rather than with whatever mono prints about it.
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WavebaseData.exe");
+            Assert.True(File.Exists(exe), "WavebaseData.exe was not found at " + exe + "; it must be built next to the test assembly.");
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\"")
             {
                 WorkingDirectory = Root,
@@ -92,13 +102,25 @@
                 // formatting follow the named locale.
                 info.EnvironmentVariables["LC_ALL"] = locale;
             }
-            using (Process process = Process.Start(info))
-            {
-                // Both streams go into one string so that a failing exit shows everything the
-                // program printed.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("mono could not be started to run " + exe + "; it must be installed and on PATH.", e);
+            }
+            using (process)
+            {
+                // Standard error is read in the background while standard output is read here, so a
+                // program writing much to standard error cannot block on a full pipe. Both streams
+                // still go into one string, output first, so that a failing exit shows everything
+                // the program printed.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd() + errors.GetAwaiter().GetResult();
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, output);
+                Assert.True(process.ExitCode == 0, "WavebaseData exited with code " + process.ExitCode + ":" + Environment.NewLine + output);
                 return output;
             }
         }
@@ -234,6 +256,18 @@
         /// </summary>
         public static void Register(string provider, string table, string dataPath, string dataFile, string delimiter, string dispose, params string[] columns)
         {
+            // The entry is one comma-separated line, so a comma inside any part would shift the
+            // fields after it; such a value, or a table without columns, is refused before anything
+            // is written.
+            string broken = new[] { table, dataPath, dataFile, delimiter, dispose }.FirstOrDefault(part => part != null && part.Contains(","));
+            if (broken != null)
+            {
+                throw new ArgumentException("A table entry cannot hold a comma, but \"" + broken + "\" does.");
+            }
+            if (columns.Length == 0)
+            {
+                throw new ArgumentException("Register needs at least one column for table " + table + ".", "columns");
+            }
             CommonOperations operations = new CommonOperations();
             // The server file is created only when DoesFileExist reports none for Host; later
             // calls only add tables to it.
@@ -249,11 +283,27 @@
 
         public static List<ColumnConfiguration> Columns(params string[] lines)
         {
-            // Each line is split on commas, and the last three fields are true only when they are
-            // exactly "Yes"; a line with fewer than six fields throws. "id,integer,0,No,Yes,Yes"
+            // Each line is split on commas, and the nulls, key and include fields must each be
+            // exactly "Yes" or "No", true only when "Yes"; a line with fewer than six fields or any
+            // other flag throws an ArgumentException naming the line. "id,integer,0,No,Yes,Yes"
             // gives nulls false, key true and include true.
-            return lines.Select(line => line.Split(','))
+            return lines.Select(Fields)
                 .Select(f => new ColumnConfiguration(f[0], f[1], f[2], f[3] == "Yes", f[4] == "Yes", f[5] == "Yes")).ToList();
+        }
+
+        private static string[] Fields(string line)
+        {
+            string[] fields = line.Split(',');
+            if (fields.Length < 6)
+            {
+                throw new ArgumentException("A column line needs name,type,size,nulls,key,include, but \"" + line + "\" has " + fields.Length + " field(s).");
+            }
+            string flag = fields.Skip(3).Take(3).FirstOrDefault(f => f != "Yes" && f != "No");
+            if (flag != null)
+            {
+                throw new ArgumentException("The nulls, key and include fields must be Yes or No, but \"" + line + "\" has \"" + flag + "\".");
+            }
+            return fields;
         }
     }
 }
